GeneralSettings does not read or write JSON under the names it declares. Every field is marked with a JSON name such as "_deviceName" and the manufacturer id with the quoted-integer converter, but these annotations have no effect. The JSON actually uses the generated property names, "DeviceName" and so on, and the manufacturer id goes out as a bare number. As a result, a device response parsed through FromJson comes back with every value at its default, and serialized settings do not match the expected shape. The declared names and the quoted manufacturer id should be what actually goes over the wire, in both directions.

Each field in this class carries three attributes: [ObservableProperty], a [JsonProperty] with an underscore-prefixed name, and [JsonIgnore]. The manufacturer id also carries a [JsonConverter] pointing at the nested ParseStringConverter. The obvious reading is that the author wanted the wire format to use "_deviceId", "_deviceType" and so on, and wanted the manufacturer id to travel as a quoted string. The code does not deliver that.

Newtonsoft looks at the private field and finds both [JsonProperty] and [JsonIgnore] on it, so the field is ignored, and its JSON name and converter go with it. What Newtonsoft does serialize is the public property that the MVVM toolkit generates from the field, such as DeviceId or ManufacturerId. Under MemberSerialization.OptOut that property is included by default. It has no attributes of its own, so it takes its own name and the default int handling.

The damage shows up first in FromJson, which the model uses to turn the device's general-settings response into an object. Take a response like {"_deviceName":"Cam1","_manufacturerId":"42"}. Newtonsoft matches keys to properties case-insensitively, but "_deviceName" still differs from "DeviceName" by the underscore, so nothing matches. Both keys are silently skipped, unless the shared serializer settings raise an error on missing members, which is probably not the case. The result is an instance with DeviceName equal to string.Empty and ManufacturerId equal to 0. FromJson's null check does not help, because the deserializer does return an object, just an empty one.

The write side is wrong in the mirror-image way. A GeneralSettings handed to SetDeviceName presumably gets serialized to go back to the device. With ManufacturerId set to 7 it currently produces keys like "DeviceId", "DeviceName" and "ManufacturerId", with the last written as the JSON number 7. What the annotations describe is "_deviceId", "_deviceName" and "_manufacturerId" with the value "7". The converter's WriteJson, which turns the int into its string form, is never reached.

The CommunityToolkit generator supports exactly this situation. An attribute on the field written with the property: target is copied onto the generated property. So `[property: JsonProperty("_deviceId")]` puts the JSON name on DeviceId, which is the member Newtonsoft actually sees. Likewise, `[property: JsonConverter(typeof(ParseStringConverter))]` attaches the converter to ManufacturerId. ParseStringConverter is an internal nested class of the same type, so the generated code can reference it in a typeof.

One alternative would be to delete [JsonIgnore] from the fields and let Newtonsoft serialize the private fields under their declared names. That path is worse. Deserialization would then write straight into the backing fields and bypass the generated setters, so no change notifications would fire. It would also leave the public properties in the contract, emitting each value twice under two names. A second alternative would be to switch the class to OptIn and decorate hand-written properties. That fights the source generator and throws away the point of using [ObservableProperty].

So I keep [JsonIgnore] on every field and swap each plain [JsonProperty(...)] for the property:-targeted form. That way the private fields stay out of the contract even if CameraSettings.SerializerSettings happens to use a resolver that widens member discovery. The field-level [JsonConverter] on manufacturerId moves to the property target in the same way. Once the field is ignored, a converter attribute on it has nothing to act on.

After the change, the earlier example {"_deviceName":"Cam1","_manufacturerId":"42"} gives DeviceName "Cam1" and ManufacturerId 42. The generated setters run during population, so PropertyChanged fires for both, which is harmless on a freshly created object. Serializing an instance with ManufacturerId 7 and everything else at its default now gives "_deviceId":"", "_deviceType":0, and so on, with "_manufacturerId":"7". The integer-typed deviceType and devicePort keep the default number handling, because only manufacturerId names the converter.

The converter's own edge cases now become live. A quoted "42" reads as 42. A bare 42 also works, because serializer.Deserialize<string> on an integer token yields the text "42". Values like "4.2", "abc" or anything outside the int range reach the "Cannot unmarshal type int" exception, and that message and exception type stay as they are. A JSON null makes ReadJson return null. For a non-nullable int property, how Newtonsoft applies that null still has to be checked. It was unreachable before, and I am not widening the scope to change it here.

This is an observable change for consumers, and it is the intended one. Code that parsed or produced the camel-cased "DeviceName" style keys, if any exists, would now see the underscore names. Probably nothing depended on that, since the device protocol is what the annotations describe. The view model that builds an empty GeneralSettings with the parameterless constructor is unaffected, as are the other places that treat GeneralSettings as part of a larger settings object. Every generated property name stays the same, because the toolkit derives those from the field names, which I do not touch.

The summary comment above the first field currently describes only the generated property and the empty-string defaults. Once the attributes move, the way JSON sees the class is not obvious from the field declarations alone, so I extend that comment. It will say that the JSON name and converter are forwarded to the generated property, and that the field itself stays ignored. The header comment and the FromJson comment remain accurate as written.

A test should pin down both directions. One test should deserialize a payload with all thirteen underscore-prefixed keys, with "_manufacturerId" quoted, and assert each property value. Another should serialize a populated instance and assert that exactly the thirteen underscore-prefixed keys appear, that no "DeviceId"-style key appears, and that "_manufacturerId" is a string token. A final test should feed "_manufacturerId":"4.2" and expect the converter's exception to surface through FromJson.

@@ -17,70 +17,73 @@
         /// <summary>
         /// Each [ObservableProperty] field gets a generated public property that raises change
         /// notifications when set; the string fields start as empty rather than null.
+        /// Serialization sees only that generated property, so the JSON name and converter are
+        /// forwarded to it with the property: target, while the private field itself stays
+        /// ignored.
         /// </summary>
         [ObservableProperty]
-        [JsonProperty("_deviceId")]
+        [property: JsonProperty("_deviceId")]
         [JsonIgnore]
         private string deviceId = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_deviceType")]
+        [property: JsonProperty("_deviceType")]
         [JsonIgnore]
         private int deviceType;
 
         [ObservableProperty]
-        [JsonProperty("_deviceStyle")]
+        [property: JsonProperty("_deviceStyle")]
         [JsonIgnore]
         private string deviceStyle = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_deviceName")]
+        [property: JsonProperty("_deviceName")]
         [JsonIgnore]
         private string deviceName = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_deviceIp")]
+        [property: JsonProperty("_deviceIp")]
         [JsonIgnore]
         private string deviceIp = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_devicePort")]
+        [property: JsonProperty("_devicePort")]
         [JsonIgnore]
         private int devicePort;
 
         [ObservableProperty]
-        [JsonProperty("_macAddr")]
+        [property: JsonProperty("_macAddr")]
         [JsonIgnore]
         private string macAddr = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_manufacturerId")]
-        [JsonConverter(typeof(ParseStringConverter))]
+        [property: JsonProperty("_manufacturerId")]
+        [property: JsonConverter(typeof(ParseStringConverter))]
         [JsonIgnore]
         private int manufacturerId;
 
         [ObservableProperty]
-        [JsonProperty("_manufacturerName")]
+        [property: JsonProperty("_manufacturerName")]
         [JsonIgnore]
         private string manufacturerName = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_productModel")]
+        [property: JsonProperty("_productModel")]
         [JsonIgnore]
         private string productModel = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_sn")]
+        [property: JsonProperty("_sn")]
         [JsonIgnore]
         private string sn = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_softWareInfo")]
+        [property: JsonProperty("_softWareInfo")]
         [JsonIgnore]
         private string softWareInfo = string.Empty;
 
         [ObservableProperty]
-        [JsonProperty("_hardWareInfo")]
+        [property: JsonProperty("_hardWareInfo")]
         [JsonIgnore]
         private string hardWareInfo = string.Empty;
 
